Losing the weapon partway through a bow draw does not stop the draw. Entry demands a valid weapon, yet while the bow is being drawn only ammo is watched, so the player can reach the shot or the hold without one. The draw should end in the normal state as soon as the weapon stops being valid. Running out of ammo should keep its warning; a lost weapon should not trigger that warning.

The state's own description says entry needs a valid weapon and bow ammo, but the two conditions are not treated alike afterwards. Each Update moves the player, sets the direction and then asks only whether the local player still has bow ammo. If so, the draw carries on, and when Timer expires the state goes to BowShootingState or BowHoldingState. Nothing in that per-frame check looks at the weapon, so a weapon that passes on entry is trusted for the rest of the draw. The draw lasts a third of the calculated cooldown, which is probably long enough for an equipment change to land in the middle.

I want the weapon asked about in the same place as the ammo, on every frame, with the same way out. The ammo branch already shows what giving up a draw looks like: invoke the normal transition and return. So I put both questions into one small private method and let Update keep a single exit. Checking only when Timer expires would be cheaper, but the player would stay slowed and drawing for the remaining time with nothing in hand. For the weapon question I use Controller.WeaponAttackState.Validate(), because it is the state's existing test for a valid weapon, and a second definition of validity here could drift away from it.

Take a weapon with a calculated cooldown of 0.9, so a draw of 0.3, that stops being valid after 0.1 while arrows remain. Today the ammo check passes, the remaining 0.2 runs down, and the state moves on to the shot or the hold. With the weapon check, the next Update after the loss invokes the normal transition and returns. If instead the weapon stays valid and the last arrow disappears, both versions add the Player_NoAmmo warning and go back to normal.

The order matters when both are gone in the same frame. Today that case shows the ammo warning; I ask about the weapon first, so it ends without one from this method, since ammo is not the player's first problem then. Movement and direction are still updated before the check, so the frame that gives up the draw moves the player just as the ammo case does now. A swap to another weapon that also validates does not end the draw, and I leave that alone. The description at the top has to mention the weapon too, as it names ammo as the only reason to drop out.

One thing still has to be checked: Validate() now runs every frame of the draw, so it should be cheap and should not repeat a message or other side effect while the weapon is fine. A test should pin down three cases: an invalid weapon with ammo left goes to normal without the ammo warning, a valid weapon without ammo goes to normal with it, and a draw with both intact still runs until Timer expires.

@@ -2,8 +2,9 @@
  * Runs the short draw before a bow shot. Entry needs a valid weapon and bow ammo, and OnEnter sets
  * Timer to a third of the weapon's calculated cooldown and reports the charge-up to
  * PlayerActionService and the controller. Each Update moves the player at reduced speed facing the
- * action direction and drops to the normal state if ammo runs out. When Timer expires, it goes to
- * BowShootingState if the attack key is up, or to BowHoldingState if it is still held.
+ * action direction and drops to the normal state if the weapon stops being valid or ammo runs out.
+ * When Timer expires, it goes to BowShootingState if the attack key is up, or to BowHoldingState
+ * if it is still held.
  */
 using Microsoft.Xna.Framework;
 using Calratec.CalratecUI;
@@ -68,6 +69,22 @@
 
     }
 
+    // Both the weapon and the ammo can be lost while the bow is being drawn. The weapon is checked
+    // first, so the ammo warning only shows up when ammo is really what is missing.
+    private bool CanKeepDrawing()
+    {
+        if (!Controller.WeaponAttackState.Validate())
+            return false;
+
+        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow))
+        {
+            PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NoAmmo"));
+            return false;
+        }
+
+        return true;
+    }
+
     public override void Update(GameTime gameTime)
     {
         // Movement factor is 0.25 plus the second value of "bow_range_and_speed", so a value of
@@ -75,10 +92,9 @@
         PlayerStateHelper.UpdateMovement(Entity, Controller, 0.25f + LocalPlayerFlags.GetFlagValue2("bow_range_and_speed", 0));
         Entity.Direction = Controller.ActionDirection;
 
-        // If we run out of ammo during the charge up, we just return to normal
-        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow))
+        // If we lose the weapon or run out of ammo during the charge up, we just return to normal
+        if (!CanKeepDrawing())
         {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NoAmmo"));
             _transitionNormal.Invoke();
             return;
         }
